A morning notice record carries one ToUserCode, so addressing a notice to several users means building several records by hand, repeating the same InfoId and MyUserCode each time. Nothing here helps with that, and each caller has to deal alone with blank, padded or repeated codes in its list. We want to hand over the notice number, MyUserCode and a list of target codes, and get back one filled record per distinct code, trimmed, without blanks, in the given order. A missing list should be rejected. A single filled record should also be creatable in one step.

The class represents one record, and its header comment lists what that record holds: an integer InfoId and two text columns, MyUserCode and ToUserCode, all kept by column name in a string value store. There is one ToUserCode per record. A notice meant for five users therefore probably becomes five records that share InfoId and MyUserCode and differ only in the last column. The class knows that shape, yet it offers no way to produce it.

Today a caller with a list of codes has to loop, create a record and assign the columns one at a time. That is tedious rather than hard, but the awkward part is the list itself. Lists of user codes often come from splitting text or from a selection, so they tend to contain empty entries, stray spaces and the same user twice. The ToUserCode setter hands its value straight to SetValue, so whatever is in the list is what gets stored.

Take InfoId 7, MyUserCode "u01" and the codes "u02", " u03 ", "" and "u02". A plain loop over the present members gives four records. One holds " u03 " with its spaces, one holds an empty code that the header says reads back as null, and two are identical. If those go on to be saved, one user probably gets the notice twice and one row points at nobody. With the new method the same input gives exactly two records, (7, "u01", "u02") and (7, "u01", "u03"), in that order.

I want this in the entity class because the rule "one record per code" belongs to the record, not to whichever page sends a notice. A static method, CreateForUsers, fits well: it needs no existing instance and it returns a list of ordinary records. It only builds objects. Saving them remains the business of the data access code, and I say so in the comments so nobody expects rows to appear by themselves.

The alternative the code itself hints at is to put several codes into ToUserCode with a separator. It is a string, so nothing prevents it. But that changes what the stored column means, and any query matching ToUserCode against a single user would probably stop finding those rows. Leaving the column alone and generating more records keeps the stored format as it is.

Another possibility is a property exposing a list of codes on the record. I avoid it for two reasons. A single record cannot honestly represent several rows, and the base class may well look at properties when it maps columns, which I would have to check first. A constructor and a static method stay out of that question entirely.

The method needs to create a filled record, and that is useful alone, so I add a constructor taking the three column values. It assigns through the existing properties instead of calling SetValue with the column names again, which keeps each name in one place and applies the same conversion of InfoId to text. The deserialization constructor takes a SerializationInfo and a StreamingContext, so an overload with an int and two strings cannot be confused with it, and existing calls keep resolving as they do now.

On cleaning the list, I trim each code before anything else, and the trimmed form is both what is compared and what is stored. Comparing trimmed text but storing the raw text would let the spaces survive into the column. A null entry is treated like an empty one and skipped. The single-record constructor does none of this: it stores what it is given, just as the setters do, because there a caller names one specific value and no list has to be tidied.

Duplicates are compared with the default string equality of List.Contains, so "u02" and "U02" count as two codes. I do not know whether user codes are case-insensitive elsewhere, and silently dropping a user would be worse than keeping an extra record. A List of seen codes is searched linearly, which is fine for the number of people a notice goes to, and it preserves the order of first appearance without further work.

A null list is different from an empty one. An empty list, or one with only blanks, is a legitimate selection of nobody and gives an empty result. A null list is most likely a programming mistake, so it raises ArgumentNullException naming the parameter. MyUserCode is not checked or trimmed, since it is a single value that the class already accepts in any form, null included.

The surrounding text has to follow. The header comment should mention that a record carries one code and that there is a way to get several records; the class summary gets a short remark to the same effect; and the ToUserCode summary, which currently only repeats the property name, should say that it holds a single code. The generic collections namespace has to be imported, because the file so far uses only System, the serialization namespace and KernelDev.DataAccess.

A test should pin down the example above, checking the count, the order and all three columns of each record. It should also cover null and whitespace-only entries being skipped, codes that differ only in case both being kept, an empty list giving an empty result, and a null list throwing. One more case should build a single record through the new constructor with " u03 " and confirm that the spaces are still there, so the difference between the two ways in stays deliberate.

@@ -3,9 +3,13 @@
  * store. It exposes an integer InfoId and the text columns MyUserCode and ToUserCode, all read and
  * written by column name. InfoId parses on each read and gives 0 when unset; the text columns give
  * null when the stored value is null or "".
+ * Each record carries a single ToUserCode. CreateForUsers turns a list of codes into one record
+ * per distinct code, all with the same InfoId and MyUserCode. It only builds the objects and
+ * saves nothing.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAPublicWork
@@ -13,6 +17,9 @@
     /// <summary>
     /// 表TbOAPublicWorkWorkMorningNoticeUser的实体类
     /// </summary>
+    /// <remarks>
+    /// 每条记录只对应一个ToUserCode；同一信息对应多个用户时，每个用户一条记录。
+    /// </remarks>
     [Serializable] 
     public class TbOAPublicWorkWorkMorningNoticeUser : ExtensibleObjectBase
     {
@@ -31,6 +38,20 @@
         {
             // The base is built before Deserialize loads the serialized values into it.
             this.Deserialize(info, context);
+        }
+		/// <summary>
+		/// 用各列的值构造一条记录，值按原样保存
+		/// </summary>
+		/// <param name="infoId">信息编号</param>
+		/// <param name="myUserCode">用户编码</param>
+		/// <param name="toUserCode">ToUserCode</param>
+        public TbOAPublicWorkWorkMorningNoticeUser(int infoId, string myUserCode, string toUserCode)
+            : base()
+        {
+            // Going through the properties keeps each column name and conversion in one place.
+            this.InfoId = infoId;
+            this.MyUserCode = myUserCode;
+            this.ToUserCode = toUserCode;
         }
 		/// <summary>
 		/// 信息编号
@@ -77,7 +98,8 @@
             }
 		}
 		/// <summary>
-		/// ToUserCode
+		/// ToUserCode，每条记录只存一个编码。
+		/// 有多个编码时用CreateForUsers生成多条记录。
 		/// </summary>
 		public string ToUserCode
 		{
@@ -96,6 +118,40 @@
             { 
                 this.SetValue("ToUserCode", value); 
             }
+		}
+		/// <summary>
+		/// 为同一信息的多个ToUserCode各生成一条记录
+		/// </summary>
+		/// <remarks>
+		/// 编码先去掉首尾空格，空编码和重复编码（区分大小写）被跳过，结果保持传入的顺序。
+		/// 只生成对象，不保存到数据库。
+		/// </remarks>
+		/// <param name="infoId">信息编号，所有记录相同</param>
+		/// <param name="myUserCode">用户编码，所有记录相同，按原样保存</param>
+		/// <param name="toUserCodes">ToUserCode列表，不能为null</param>
+		/// <returns>每个不同的编码一条记录；没有有效编码时为空列表</returns>
+		public static List<TbOAPublicWorkWorkMorningNoticeUser> CreateForUsers(
+			int infoId, string myUserCode, IEnumerable<string> toUserCodes)
+		{
+            if (toUserCodes == null)
+            {
+                throw new ArgumentNullException("toUserCodes");
+            }
+
+            List<TbOAPublicWorkWorkMorningNoticeUser> records = new List<TbOAPublicWorkWorkMorningNoticeUser>();
+            List<string> seenCodes = new List<string>();
+            foreach (string toUserCode in toUserCodes)
+            {
+                // The trimmed code is both compared and stored, so " a" and "a" give one record.
+                string code = toUserCode == null ? "" : toUserCode.Trim();
+                if (code == "" || seenCodes.Contains(code))
+                {
+                    continue;
+                }
+                seenCodes.Add(code);
+                records.Add(new TbOAPublicWorkWorkMorningNoticeUser(infoId, myUserCode, code));
+            }
+            return records;
 		}
 		public string SQLEx
 		{
